A finished Catch game's request does not hold its result reliably. Every call to GetFromPool fills the same object, so a second result prepared while the first is still unanswered overwrites its score, time, key and combos. The combo array also stays the caller's own, so clearing it for the next round changes a request that is already prepared. Each result should keep the values it was given until its reply has been read, whatever the game does meanwhile. The call and the fields sent must stay the same. IReqData may show an older result while one is unanswered.

GetFromPool has a name that promises a pool, but there is only gReq. Each call writes the game type, key, combos, counts, score, time and Continue into that one object and returns it. Whoever holds the return value of an earlier call holds the same reference, so the earlier result is gone the moment a later one is prepared. If the sender serialises late, or keeps the request for a resend, it sends the wrong game.

The combo array has a second form of the same problem. It is stored by reference, and the present summary says so outright: later writes to the caller's array show in the request. A game that keeps one combo buffer and resets it between rounds would therefore alter a result that is already waiting. The request is supposed to be a record of a finished game, so it should own its data.

Take two results in a row. The first call gets combos {3, 5} and score 100, the second gets {9} and score 40 before the first has been answered. Today both variables point at gReq, so both read score 40 and combos {9}. With separate instances the first still reads 100 and {3, 5}, and the second reads 40 and {9}. Likewise, if the caller sets the first element of {3, 5} to 0 after a single call, the request reads {0, 5} today and will read {3, 5}.

The shortest cure is to construct a new Req on every call and forget about pooling. I don't choose that, because the packet constructor sets IReqData to gReq. Something in the network layer probably reads the request through that member, and with a fresh object each time it would never see a real result again. So I seed a small free list with gReq and take from it first. When results don't overlap and each one gets its reply, the caller still receives gReq, exactly the object IReqData points at. Only when the list is empty is another Req constructed.

A pool needs a moment at which a request is finished, and ParseRes is the only point in this class that knows. It runs on the Req itself when the reply text arrives, so a reply that becomes a Res can put the request back. If ToObject throws, or yields null, I leave the request out: the sender may well want to send it again, and handing it to the next game would bring back the very overwrite I'm removing. A request that never gets a usable reply is simply not in the list, so the garbage collector takes it once nobody refers to it, and the next call constructs a replacement.

That has one visible consequence. If gReq itself is the request left unanswered, later results live in other instances and IReqData keeps showing the old one until gReq's reply is parsed. It is also the older of the two during an overlap. I accept this, since one fixed reference cannot follow two live results, but it still has to be checked that no sending path relies on IReqData instead of on the object GetFromPool returns. The result screen passes its values straight through GetFromPool, so its call compiles and behaves as before.

Not every Req comes from GetFromPool. The constructor is public, and gReq can be reached through IReqData while it is still in the free list. Returning blindly on every parsed reply could put gReq in twice, and then two games would share it again. A private rented flag prevents that: GetFromPool sets it, and the return happens only while it is set and clears it. Parsing a second reply on the same request, or a reply on one that somebody constructed directly, leaves the list untouched. Because the reply may be parsed away from the main thread, taking and returning both happen under a lock on the list.

Returning a request does not blank its fields. Code handling the reply may still look at the score it sent, and that works today until the next call, so I keep it that way. The next GetFromPool overwrites every public field the class declares, including Continue, so nothing leaks from one game into the next. A null combo array is stored as null today and stays null instead of failing in the clone. The public fields are unchanged, and the flag is private, which the JSON layer probably skips as serialisers do by default; I would confirm that against one serialised request.

For tests I would pin two overlapping calls giving distinct objects with their own scores and combos, and a write to the source array after the call leaving the request alone. Then a parsed reply followed by another call should give back the same instance, while unparseable text followed by another call should give a different one with the first still intact. Parsing two good replies on one request and then taking two more should yield two distinct objects, which guards the flag. A null array should come through as null.

The comments need to follow. The summary at the top speaks of the single shared Req, and the one on GetFromPool describes storage by reference; both become false. The one on ParseRes stays true about exceptions but has to say that a successful parse also releases the request, because that is a side effect nobody would expect from its name.

@@ -1,9 +1,11 @@
 /*
- * Packages a finished Catch mini game for the server. GetFromPool writes the combo array, score,
- * IlenoarCount, time and the current G.MiniGameKey into the single shared Req. ParseRes maps the
- * reply into a Res with the new-record flag, ranks and score, or returns null on any exception.
+ * Packages a finished Catch mini game for the server. GetFromPool writes a copy of the combo array,
+ * score, IlenoarCount, time and the current G.MiniGameKey into a Req that no unanswered result is
+ * using. ParseRes maps the reply into a Res with the new-record flag, ranks and score and frees the
+ * Req, or returns null on any exception.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TORTEVIO.Game;
 
@@ -16,6 +18,9 @@
             IReqData = gReq;
         }
         private static Req gReq = new Req();
+
+        // Starts with gReq, so results that do not overlap keep using the one behind IReqData.
+        private static readonly Stack<Req> gFreeReqs = new Stack<Req>(new Req[] { gReq });
 
         public sealed class Req : IReq
         {
@@ -31,36 +36,63 @@
 
             public bool Continue;
 
+            // True from GetFromPool until a reply has been parsed.
+            private bool rented;
+
             public Req() : base(P.Packet.CatchGameResult)
             {
             }
 
             /// <summary>
             /// GameType is fixed to Catch and Continue is reset to false on every call. comboArray
-            /// is stored by reference, not copied, so later writes to the caller's array show in
-            /// the request.
+            /// is copied, so later writes to the caller's array do not show in the request. The
+            /// returned Req is not handed out again until ParseRes has read a reply for it.
             /// </summary>
             public static Req GetFromPool(int[] comboArray, int score, int ilenoarCount, float time)
             {
-                gReq.GameType = MiniGame.Catch;
-                gReq.MiniGameKey = G.MiniGameKey;
-                gReq.ComboArray = comboArray;
-                gReq.IlenoarCount = ilenoarCount;
-                gReq.Score = score;
-                gReq.Time = time;
-                gReq.Continue = false;
-                return gReq;
+                Req req;
+                lock (gFreeReqs)
+                {
+                    req = gFreeReqs.Count > 0 ? gFreeReqs.Pop() : new Req();
+                    req.rented = true;
+                }
+                req.GameType = MiniGame.Catch;
+                req.MiniGameKey = G.MiniGameKey;
+                req.ComboArray = comboArray == null ? null : (int[])comboArray.Clone();
+                req.IlenoarCount = ilenoarCount;
+                req.Score = score;
+                req.Time = time;
+                req.Continue = false;
+                return req;
+            }
+
+            private void ReturnToPool()
+            {
+                lock (gFreeReqs)
+                {
+                    if (rented)
+                    {
+                        rented = false;
+                        gFreeReqs.Push(this);
+                    }
+                }
             }
 
             /// <summary>
             /// Any exception from TORTEVIO.Json.F.ToObject is swallowed, so a null return is the
-            /// only sign that the text could not become a Res.
+            /// only sign that the text could not become a Res. A parsed reply also frees this Req
+            /// for the next result; after a null it stays reserved, so it can still be sent again.
             /// </summary>
             public override P.IRes ParseRes(string text)
             {
                 try
                 {
-                    return TORTEVIO.Json.F.ToObject<Res>(text);
+                    Res res = TORTEVIO.Json.F.ToObject<Res>(text);
+                    if (res != null)
+                    {
+                        ReturnToPool();
+                    }
+                    return res;
                 }
                 catch (System.Exception)
                 {
